The month summary repeats itself. Calculating the days and telling the items that they are shown each carry their own null check and their own walk over a copy of the month items. The two settable properties spell out the same store-then-notify steps. Anyone who changes one of these rules has to remember its twin, and the two can drift apart unnoticed. Please state each rule once, so that every member says only what is particular to it. Nothing may change for callers or bindings: same public members, same order of calls, same notifications, including when a value is set again unchanged.

I start with the two methods that work on the month items. CalcDaysInMonth sets IsLoading to false, returns if MonthItems is null, and then loops over MonthItems.ToList() calling CalculateMonth on each item. IsVisible has the same null check and the same loop, and calls IsVisible on each item instead. The only real difference between the two loops is one method call, yet each method spends six lines saying how to reach the items.

The setters show the same pattern on a smaller scale. MonthItems stores the value in _monthItems and raises the change through a lambda that names the property. IsLoading does exactly that with _isLoading. Neither compares the old value with the new one, so every assignment raises a notification. That is a rule of its own, but it is only implied by two bodies that happen to agree.

The cost is in maintenance, not in a wrong result. The null check and the ToList copy are deliberate choices: the first makes a null list harmless, the second lets an item's work alter the collection while the walk is going on. If someone drops the copy in one method as needless, or adds a condition to one loop only, the other keeps the old behaviour and nothing points out the mismatch. One home for the walk, with a comment saying why it copies, removes that risk.

For the walk I want a private ForEachMonthItem that takes an Action<MonthItem>. It keeps the null check, the blank line and the foreach over the copy as they stand, and calls the action where the specific method used to be. The two public methods then pass a short lambda. I use a lambda and not a method group because it compiles whatever CalculateMonth and IsVisible on the item return, and because C# does not convert a method group of an instance method on the item to an Action<MonthItem>, even if the method is void.

There is a tempting alternative for the null checks: turn a null list into an empty one when it is assigned, so that no method has to ask. That would change what the MonthItems getter gives back after someone assigns null, and a binding could see the difference. It is a change of behaviour, so it does not belong in this work. The check stays, only in one place.

For the setters the obvious candidate is SetProperty from the MvvmCross base class. I decide against it because, as far as I know, it skips both the store and the notification when the new value equals the old one. Today, assigning false to IsLoading when it is already false still raises IsLoading. A view that relies on that repeated signal is perhaps unlikely, but I cannot rule it out from here, and a tidy-up should not silently decide it.

So I add a small private SetAndRaise that assigns the field and then calls RaisePropertyChanged, in that order, with no comparison. The property name comes from CallerMemberName, which the compiler fills in with the name of the property whose setter makes the call. That needs the System.Runtime.CompilerServices import. The setters switch from the expression overload of RaisePropertyChanged to the one that takes a string, and both end up announcing the same names, "MonthItems" and "IsLoading". The comment on the helper says that it raises even for an equal value, so nobody swaps in SetProperty by reflex.

Take a summary with three month items, January to March, and IsLoading true. Under the present lines CalcDaysInMonth sets IsLoading to false, raises "IsLoading", and then calls CalculateMonth on January, February and March in turn. Under the new lines the assignment still comes first, the same single notification goes out, and the helper visits the same three items in the same order. If February throws, the exception still leaves the method and March is still not reached; only the stack trace gains a frame or two.

Now take MonthItems as null. At present CalcDaysInMonth clears IsLoading, raises the change and returns without touching anything, and IsVisible returns at once. With the helper the flag is still cleared and raised, because that line stays in front of the call, and the helper then returns at its own check. An empty list differs only in that the loop runs zero times, as it does now.

The callers need no attention. CalendarComponent asks IsLoading before it calls CalcDaysInMonth, calls IsVisible through a null-conditional, and assigns MonthItems on a fresh summary. All of those members keep their names, signatures and accessors, and both new methods are private. I leave the accessors public as they are, since tightening them would be a separate question.

A test should pin down what a careless simplification would break. Assigning the same value to IsLoading twice should raise PropertyChanged twice, each time with the name "IsLoading", and the same goes for assigning one collection to MonthItems twice. CalcDaysInMonth on a summary whose MonthItems is null should leave IsLoading false and not throw, and IsVisible should not throw either. How notifications are dispatched in a test probably depends on the MvvmCross setup, so that has to be checked when the test is written.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using MvvmCross.ViewModels;
 
 namespace MisaNor.Core.Calendar.Models
@@ -40,11 +41,7 @@
         public ObservableCollection<MonthItem> MonthItems
         {
             get => _monthItems;
-            set
-            {
-                _monthItems = value;
-                RaisePropertyChanged(() => MonthItems);
-            }
+            set => SetAndRaise(ref _monthItems, value);
         }
 
         /// <summary>
@@ -53,11 +50,7 @@
         public bool IsLoading
         {
             get => _isLoading;
-            set
-            {
-                _isLoading = value;
-                RaisePropertyChanged(() => IsLoading);
-            }
+            set => SetAndRaise(ref _isLoading, value);
         }
 
         /// <summary>
@@ -67,12 +60,7 @@
         public void CalcDaysInMonth()
         {
             IsLoading = false;
-            if (MonthItems == null) return;
-
-            foreach (var monthItem in MonthItems.ToList())
-            {
-                monthItem.CalculateMonth();
-            }
+            ForEachMonthItem(monthItem => monthItem.CalculateMonth());
         }
 
         /// <summary>
@@ -89,12 +77,31 @@
         /// </summary>
         public void IsVisible()
         {
+            ForEachMonthItem(monthItem => monthItem.IsVisible());
+        }
+
+        /// <summary>
+        /// Runs the action for every month item, or for none if the list is null. It walks over a
+        /// copy, so the action may change the list.
+        /// </summary>
+        private void ForEachMonthItem(Action<MonthItem> action)
+        {
             if (MonthItems == null) return;
 
             foreach (var monthItem in MonthItems.ToList())
             {
-                monthItem.IsVisible();
+                action(monthItem);
             }
+        }
+
+        /// <summary>
+        /// Stores the value and always raises the change, even if the value is the same as
+        /// before.
+        /// </summary>
+        private void SetAndRaise<T>(ref T field, T value, [CallerMemberName] string propertyName = "")
+        {
+            field = value;
+            RaisePropertyChanged(propertyName);
         }
     }
 }
